The class repeats the same code in two places each. The block that mutes or unmutes music and effects appears in both Start and soundScript. The first-launch defaults block appears in both Awake and Start. The copies already differ slightly in statement order and condition, and any future change to the sound panels or volumes has to be made twice. I want each of these written once and shared, so Start and the sound toggle can't drift apart. Nothing a player sees or has saved should change: the same preference keys, values, icons and volumes.

There are two near-identical sound blocks today. Start reads the snd flag and, when it equals 0, shows desSoundPanel, hides enSoundPanel, sets the Music and SoundBase AudioSource volumes to 0 and clears InitScript.music and InitScript.sound. For any other value it does the reverse with volume 1. It then writes the resulting volumes back into the Sound and Music keys with an int cast and calls PlayerPrefs.Save. soundScript contains the same two branches line for line, with one difference: it tests snd against 1, not 0, and writes the flipped snd value inside each branch. After that come the same three persistence lines. In total about twenty lines are duplicated, and within each copy the two branches list the statements in different orders.

The first-launch defaults are also written twice. Awake checks whether Launch is 0 and, if so, sets isLog to 0, sets snd, Music and Sound to 1 and sets Launch to 1. Start repeats that exact block right after setting isCheckingToken. The duplicate is harmless, but it means the list of default keys lives in two places. If a default is ever added to one copy and not the other, it applies only on some code paths.

The underlying cause is the same in both cases: code was copied instead of shared. My plan is two small private helpers. The first is ApplyFirstLaunchDefaults, which holds the Launch check and its five writes. Awake and Start both call it, so the Awake doc comment stays true as written. The second is ApplySound(bool on). It sets the two icon panels from the flag, sets both AudioSource volumes to 1 or 0, sets InitScript.music and InitScript.sound to the flag, and writes the Sound and Music keys with the same int cast. The existing comment explaining why that cast is exact moves into the helper, next to the lines it describes.

I considered letting ApplySound read snd itself, but the two callers disagree about what snd means. Start takes snd as the current state: 0 means muted, anything else means on. soundScript takes snd as the state to flip away from: 1 means switch off, anything else means switch on. A helper that reads the key would have to pick one interpretation, and that would change behaviour for out-of-range values. So each caller keeps its own comparison exactly as it is today and passes the outcome as a bool. Start passes GetInt("snd") != 0. soundScript computes GetInt("snd") != 1 and passes that.

I also considered having ApplySound call PlayerPrefs.Save itself. The problem is soundScript's ordering. Today it changes the volumes first, then writes snd, then Sound and Music, then saves. If the helper saved, soundScript would have to write snd either before the volumes, which changes what is left in memory if the Music lookup throws, or after the save, which would leave the new snd unsaved. Leaving Save to the callers avoids both problems. Start calls ApplySound and then Save. soundScript calls ApplySound, then writes snd, then saves. All the writes still happen before the single Save, and snd is still written only after the volumes have been set.

Take the ordering concern concretely. GameObject.Find("Music") can return null; AccessTokenInvalid and ShowLogin both deactivate that object before reloading the scene. In that case the current soundScript throws at the Music volume assignment, before it writes snd, so the flag is untouched. With the helper, the throw happens inside ApplySound, again before soundScript reaches its snd write. The failure behaves as it does today. Start likewise throws at the same lookup in both versions.

Within ApplySound, I set the panels first, then Music volume and InitScript.music, then SoundBase volume and InitScript.sound. That is the order of the current mute branch. The unmute branch set SoundBase before Music. These are plain assignments on independent objects and static booleans with no observable ordering between them, so one order serves both. The volume is computed once as a float, 1f or 0f, which is exactly the value each branch assigned.

Here is the first example. Start runs with snd equal to 0. Today the first branch runs: desSoundPanel becomes active, enSoundPanel inactive, both volumes 0 and both InitScript flags false. Then Sound and Music are written as 0 and saved. After the change, Start calls ApplySound(false). The panels go to the same states, both volumes become 0f and both flags false. The helper writes Sound 0 and Music 0, and Start saves. The preference values and scene state are identical.

Here is the second example. soundScript is pressed while snd equals 2, a value no code in this class writes but one the comparisons permit. Today the test against 1 fails, so the else branch unmutes everything and writes snd 1, Sound 1 and Music 1. After the change, soundOn is 2 != 1, which is true. ApplySound(true) unmutes and writes Sound 1 and Music 1, then soundScript writes snd 1 and saves. Same result. Starting from snd 1 instead, soundOn is false, everything mutes, and snd becomes 0, also matching the current first branch.

There is a small asymmetry to keep in view. Start treats 1 and 2 alike (sound on), while soundScript treats 0 and 2 alike (switch on). The helper leaves this alone because each caller keeps its own test. Unifying the two interpretations would be a behaviour change, which this task does not ask for.

For the first-launch defaults, the Start copy never fires in practice, because Awake runs first and sets Launch to 1. It might be tempting to just drop it. But a DeleteAll could in principle happen between the two calls, and removing the second check is not a pure refactor. So Start keeps calling the shared helper at the same point, right after isCheckingToken is set and before the OpenLogin check. With Launch at 0, both paths write the same five keys in the same order as before. With Launch at 1, neither writes anything.

No public member changes. soundScript keeps its name and signature, since it is probably wired to a UI button. Awake and Start keep their timing. The helpers are private, so nothing outside the class can depend on them. The soundScript doc comment says it stores the resulting volumes the same way Start does, and that is now literally true because both go through the same helper. The comment above Start's sound handling still describes the 0-versus-other rule, which the call site now expresses directly.

A test should pin down a few things. Starting the scene with snd at 0 must leave Sound and Music saved as 0, with desSoundPanel active. Starting with snd at 1 must leave both saved as 1, with enSoundPanel active. Calling soundScript twice from snd 1 must return snd, Sound and Music to 1 and restore the original panel states. A fresh prefs store with Launch at 0 must end up with isLog 0, snd 1, Music 1, Sound 1 and Launch 1 after Awake and Start. Running it a second time must leave a snd the player set to 0 untouched.

@@ -78,6 +78,15 @@
 	/// </summary>
 	void Awake(){
 		instance = this;
+		ApplyFirstLaunchDefaults ();
+	}
+
+	/// <summary>
+	/// While Launch is still 0, sets login off and sound and music on, then sets Launch to 1 so
+	/// later launches keep the player's choices.
+	/// </summary>
+	void ApplyFirstLaunchDefaults()
+	{
 		if (PlayerPrefs.GetInt ("Launch") == 0) {
 			PlayerPrefs.SetInt ("isLog",0);
 			PlayerPrefs.SetInt ("snd", 1);
@@ -109,13 +118,7 @@
 
 		isCheckingToken = true;
 
-		if (PlayerPrefs.GetInt ("Launch") == 0) {
-			PlayerPrefs.SetInt ("isLog",0);
-			PlayerPrefs.SetInt ("snd", 1);
-			PlayerPrefs.SetInt ("Music", 1);
-			PlayerPrefs.SetInt ("Sound", 1);
-			PlayerPrefs.SetInt ("Launch", 1);
-		}
+		ApplyFirstLaunchDefaults ();
 
 		// SetOpenLogin leaves this flag before a scene load; it is cleared right after use so the
 		// login panel opens only once.
@@ -123,27 +126,9 @@
 		{ShowLogin(true);
 			PlayerPrefs.SetInt("OpenLogin",0);}
 
-			// The snd flag sets both the panel icons and the volume of the Music and SoundBase
-			// sources: 0 mutes both, and any other value plays both at full volume.
-			if (PlayerPrefs.GetInt("snd") == 0){
-				desSoundPanel.SetActive(true);
-				enSoundPanel.SetActive(false);
-				GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
-				InitScript.music = false;
-				SoundBase.Instance.GetComponent<AudioSource>().volume = 0;
-				InitScript.sound = false;
-			}
-			else {desSoundPanel.SetActive(false);
-				enSoundPanel.SetActive(true);
-				SoundBase.Instance.GetComponent<AudioSource>().volume = 1;
-				InitScript.sound = true;
-				GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
-				InitScript.music = true ;
-			}
-		// Volumes here are only ever 0 or 1, so the int cast stores them exactly; for example,
-		// volume 1 saves Sound = 1.
-		PlayerPrefs.SetInt ("Sound",(int)SoundBase.Instance.GetComponent<AudioSource>().volume);
-		PlayerPrefs.SetInt("Music",(int)GameObject.Find("Music").GetComponent<AudioSource>().volume);
+		// The snd flag sets both the panel icons and the volume of the Music and SoundBase
+		// sources: 0 mutes both, and any other value plays both at full volume.
+		ApplySound (PlayerPrefs.GetInt("snd") != 0);
 		PlayerPrefs.Save ();
 		Debug.Log ("CURRENTLY SUBSCIRBE:./..." + PlayerPrefs.GetInt ("pp_CurrentlySubscribe"));
 		Debug.Log ("Map Leveling : " + PlayerPrefs.GetInt ("OpenLevel") + " Register : " + PlayerPrefs.GetInt ("pp_CurrentlySubscribe"));
@@ -241,27 +226,31 @@
 	/// </summary>
 	public void soundScript()
 	{
-		if (PlayerPrefs.GetInt ("snd") == 1) {
-			desSoundPanel.SetActive(true);
-			enSoundPanel.SetActive(false);
-			GameObject.Find("Music").GetComponent<AudioSource>().volume = 0;
-			InitScript.music = false;
-			SoundBase.Instance.GetComponent<AudioSource>().volume = 0;
-			InitScript.sound = false;
-			PlayerPrefs.SetInt("snd",0);
-		}
-		else {desSoundPanel.SetActive(false);
-			enSoundPanel.SetActive(true);
-			SoundBase.Instance.GetComponent<AudioSource>().volume = 1;
-			InitScript.sound = true;
-			GameObject.Find("Music").GetComponent<AudioSource>().volume = 1;
-			InitScript.music = true ;
-			PlayerPrefs.SetInt("snd",1);
-		}
-
+		bool soundOn = PlayerPrefs.GetInt ("snd") != 1;
+		ApplySound (soundOn);
+		PlayerPrefs.SetInt("snd", soundOn ? 1 : 0);
+		PlayerPrefs.Save ();
+	}
+
+	/// <summary>
+	/// Shows the icon panel for the given state, sets the Music and SoundBase volumes and the
+	/// InitScript flags to match, and writes the resulting volumes to Sound and Music. The caller
+	/// saves.
+	/// </summary>
+	void ApplySound(bool on)
+	{
+		desSoundPanel.SetActive(!on);
+		enSoundPanel.SetActive(on);
+		float volume = on ? 1f : 0f;
+		GameObject.Find("Music").GetComponent<AudioSource>().volume = volume;
+		InitScript.music = on;
+		SoundBase.Instance.GetComponent<AudioSource>().volume = volume;
+		InitScript.sound = on;
+
+		// Volumes here are only ever 0 or 1, so the int cast stores them exactly; for example,
+		// volume 1 saves Sound = 1.
 		PlayerPrefs.SetInt ("Sound",(int)SoundBase.Instance.GetComponent<AudioSource>().volume);
 		PlayerPrefs.SetInt("Music",(int)GameObject.Find("Music").GetComponent<AudioSource>().volume);
-		PlayerPrefs.Save ();
 	}
 
 	/// <summary>
